The page that records why a method was stopped keeps its eight reason texts in two hand-written switch statements, one for clicks and one for restoring, and both must match the buttons' captions exactly. If a caption changes in the page markup, clicks on that button stop being recorded and a saved answer is not restored. Picking a button while the box holds text also makes the page uncheck every button and then check the clicked one again. The page should take reasons from the buttons themselves and handle a click in one pass.

Today the page keeps one static answer, Page4d_selectedvalueText. radioButton_Checked turns the sender's Content into a string and switches on it over eight literal labels. Each case stores that same label and sets the matching vradiobuttN to checked. Grid_Loaded repeats the switch on the stored text to re-check a button, and sends anything else to otherSpecify as a typed answer. So the eight captions are written out four times: twice as case labels and twice more as stored strings inside the cases. A comment in Grid_Loaded already warns that the labels have to match the buttons' Content exactly.

That warning marks the real weakness. If one button's caption in the markup is changed by even one character, radioButton_Checked falls to default: break. The click then stores nothing. If the box held text, the handler has just set the stored value to "", so the answer is lost outright. Grid_Loaded has the same gap in the other direction: a stored caption that no longer matches a case is treated as free text and put into the box. Every caption change has to be repeated in two switch statements in this file, and nothing warns when one is missed.

The second weakness is the back-and-forth the comments in radioButton_Checked describe. Emptying otherSpecify raises otherSpecify_TextChanged at once. That handler copies the empty text into the stored value and sets all eight buttons unchecked, the one just clicked included. Each switch case then sets its own button back to checked, which raises Checked again, and the second pass settles only because the box is now empty. The explicit IsChecked = true lines exist only to undo that side effect.

I will drop both switches and let the buttons speak for themselves. A small private method returns the eight buttons, vradiobutt1 to vradiobutt8, as an array in page order. A second method walks that array and returns the button whose Content, turned into a string, equals a given text, or null when none does. radioButton_Checked then stores the sender's caption directly. Grid_Loaded asks the finder for the stored text and either checks the button it gets back or puts the text into otherSpecify as before. otherSpecify_TextChanged unchecks the buttons with a loop over the same array instead of eight separate lines.

For the back-and-forth I will use a private bool that radioButton_Checked sets around the line that empties otherSpecify. otherSpecify_TextChanged returns at once while the flag is set. The clicked button then simply stays checked, and the handler stores its caption once. The old line that blanked the stored value inside the if block goes away as well, because the caption is written immediately after it.

The code suggests another fix: keep the switches and only remove the re-check lines. That would leave the caption duplication untouched. It would also break the click-with-text case, because the TextChanged side effect would uncheck the clicked button with nothing to restore it. A dictionary from label strings to buttons would remove the repetition but still hard-code the eight captions. Reading Content from the buttons is the one approach where the markup alone decides the texts.

The array is built on each call rather than stored in a field filled by the constructor. The current handlers already read otherSpecify and the vradiobuttN fields whenever they run, so building the array on demand relies on nothing more than they already do. It also leaves the constructor, and its setting of P4d_backflag to true, as it is. The other window sets and tests that flag, so it must keep behaving the same way.

Stored values do not change as long as the captions are the eight texts now in the cases. For those buttons the caption and the old case label are the same string. The only new behaviour is that a button whose caption matches none of the old labels now records its caption instead of nothing, and is re-checked from that caption on load. That is the purpose of the change.

Example one: the box holds "Moved away" and the user clicks the button captioned "Cost". Now the handler empties the box, and TextChanged stores "", unchecks all eight, vradiobutt8 included, and the case stores "Cost" and sets vradiobutt8 back to checked. The second Checked pass stores "Cost" again. Under the new lines the flag is set, the box is emptied, TextChanged returns without touching anything, the flag is cleared, and "Cost" is stored once. vradiobutt8 stays checked throughout, and the end state is the same: "Cost" stored, the box empty, one button checked.

Example two: the stored text is "Moved away" when the page loads. Today the switch reaches default and puts the text into otherSpecify. The TextChanged that follows stores the same text and unchecks the buttons. With the finder, no caption equals "Moved away", so it returns null and the else branch does exactly the same. A stored "Relocation" finds vradiobutt7 and checks it. The Checked event that follows stores "Relocation" again, as the old case did with its redundant assignment.

Edge cases need care in the finder. A stored null used to reach default and set otherSpecify.Text to null. The finder compares with string equality, so null matches no button and takes the same path. A button whose Content is null is skipped rather than asked for ToString, so a null caption cannot match an empty stored answer. An empty stored answer with an empty box still matches nothing and sets the box to "", which raises no TextChanged, as before. If the matching button is already checked when Grid_Loaded runs, no Checked event fires, which is also unchanged.

Several comments need updating. The comments in radioButton_Checked that explain the undo-and-recheck dance become false and are rewritten to describe the flag. The comment in Grid_Loaded about labels matching Content exactly no longer applies and is replaced. The summary on otherSpecify_TextChanged gains a sentence on the skipped clearing. The header comment at the top of the file refers to the button's "label", and I will make clear that this means its caption as given by Content.

A test should click each of the eight buttons with the box empty and with the box holding text. In both cases it should find the caption stored, the box empty, and exactly that button checked. It should type text after a click and see every button unchecked and the text stored. It should load the page with each caption stored, with free text, with "" and with null, and check which button is selected and what the box holds. A caption changed in the markup should be recorded and restored under its new text.

@@ -2,8 +2,9 @@
  * Records a reason in Daily_log.Page4d_selectedvalueText, either one of eight radio buttons or
  * free text in otherSpecify. The value is kept statically so Grid_Loaded can restore it when the
  * page is shown again. Choosing a button clears the text box, and typing unchecks the buttons, so
- * the stored value follows the most recent input. Grid_Loaded re-checks the button whose label
- * equals the stored text and puts any other text into the box as a typed answer.
+ * the stored value follows the most recent input. A button's stored value is its own caption (its
+ * Content text). Grid_Loaded re-checks the button whose caption equals the stored text and puts
+ * any other text into the box as a typed answer.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,12 @@
         /// </summary>
         public static bool P4d_backflag { get; set; }
 
+        /// <summary>
+        /// Set while radioButton_Checked empties otherSpecify, so that otherSpecify_TextChanged
+        /// leaves the stored value and the buttons alone during that clearing.
+        /// </summary>
+        private bool clearingOtherSpecify;
+
         public FP_4d()
         {
             InitializeComponent();
@@ -28,120 +35,86 @@
 
         private void radioButton_Checked(object sender, RoutedEventArgs e)
         {
-            // Clearing the box raises otherSpecify_TextChanged at once, which blanks the stored
-            // value and unchecks all eight buttons, including the one just clicked.
+            // Emptying the box would normally raise otherSpecify_TextChanged, which blanks the
+            // stored value and unchecks every button, the clicked one included. The flag makes
+            // that handler skip its work, so the clicked button simply stays checked.
             if (otherSpecify.Text.Length > 0)
             {
+                clearingOtherSpecify = true;
                 otherSpecify.Text = "";
-                zalvovik.Model.FP_DataModel.Daily_log.Page4d_selectedvalueText = "";
+                clearingOtherSpecify = false;
             }
-            // Because of that side effect, each case sets IsChecked back to true on its own button
-            // after storing its label; without those lines a click would be undone whenever the
-            // box held text. Re-checking raises this handler again, but the box is now empty and
-            // the label is the same, so it settles.
-            switch ((sender as RadioButton).Content.ToString())
-            {
-                case "Became Pregnant":
-                    zalvovik.Model.FP_DataModel.Daily_log.Page4d_selectedvalueText = "Became Pregnant";
-                    vradiobutt1.IsChecked = true;
-                    break;
-                case "Wanted Children":
-                    zalvovik.Model.FP_DataModel.Daily_log.Page4d_selectedvalueText = "Wanted Children";
-                    vradiobutt2.IsChecked = true;
-                    break;
-                case "Partner Disproved":
-                    zalvovik.Model.FP_DataModel.Daily_log.Page4d_selectedvalueText = "Partner Disproved";
-                    vradiobutt3.IsChecked = true;
-                    break;
-                case "Lost Partner/ Partner Away/ Infrequent Sex":
-                    zalvovik.Model.FP_DataModel.Daily_log.Page4d_selectedvalueText = "Lost Partner/ Partner Away/ Infrequent Sex";
-                    vradiobutt4.IsChecked = true;
-                    break;
-                case "Side Effects":
-                    zalvovik.Model.FP_DataModel.Daily_log.Page4d_selectedvalueText = "Side Effects";
-                    vradiobutt5.IsChecked = true;
-                    break;
-                case "Afraid of Becoming Infertile":
-                    zalvovik.Model.FP_DataModel.Daily_log.Page4d_selectedvalueText = "Afraid of Becoming Infertile";
-                    vradiobutt6.IsChecked = true;
-                    break;
-                case "Relocation":
-                    zalvovik.Model.FP_DataModel.Daily_log.Page4d_selectedvalueText = "Relocation";
-                    vradiobutt7.IsChecked = true;
-                    break;
-                case "Cost": 
-                    zalvovik.Model.FP_DataModel.Daily_log.Page4d_selectedvalueText = "Cost";
-                    vradiobutt8.IsChecked = true;
-                    break;
-                default:
-                    break;
-            }
+            // The stored value is the clicked button's own caption, so a caption changed in the
+            // page markup is recorded as shown, with no label list here to keep in step.
+            zalvovik.Model.FP_DataModel.Daily_log.Page4d_selectedvalueText = (sender as RadioButton).Content.ToString();
         }
 
         private void Grid_Loaded(object sender, RoutedEventArgs e)
         {
-            // Case labels must match the buttons' Content text exactly for a saved answer to
-            // restore its button; the assignment in each case writes back the value already held.
-            switch (zalvovik.Model.FP_DataModel.Daily_log.Page4d_selectedvalueText)
+            // A saved answer equal to one button's caption re-checks that button; the Checked
+            // event it raises stores the same caption again.
+            string stored = zalvovik.Model.FP_DataModel.Daily_log.Page4d_selectedvalueText;
+            RadioButton match = FindReasonButton(stored);
+            if (match != null)
             {
-                case "Became Pregnant":
-                    zalvovik.Model.FP_DataModel.Daily_log.Page4d_selectedvalueText = "Became Pregnant";
-                    vradiobutt1.IsChecked = true;
-                    break;
-                case "Wanted Children":
-                    zalvovik.Model.FP_DataModel.Daily_log.Page4d_selectedvalueText = "Wanted Children";
-                    vradiobutt2.IsChecked = true;
-                    break;
-                case "Partner Disproved":
-                    zalvovik.Model.FP_DataModel.Daily_log.Page4d_selectedvalueText = "Partner Disproved";
-                    vradiobutt3.IsChecked = true;
-                    break;
-                case "Lost Partner/ Partner Away/ Infrequent Sex":
-                    zalvovik.Model.FP_DataModel.Daily_log.Page4d_selectedvalueText = "Lost Partner/ Partner Away/ Infrequent Sex";
-                    vradiobutt4.IsChecked = true;
-                    break;
-                case "Side Effects":
-                    zalvovik.Model.FP_DataModel.Daily_log.Page4d_selectedvalueText = "Side Effects";
-                    vradiobutt5.IsChecked = true;
-                    break;
-                case "Afraid of Becoming Infertile":
-                    zalvovik.Model.FP_DataModel.Daily_log.Page4d_selectedvalueText = "Afraid of Becoming Infertile";
-                    vradiobutt6.IsChecked = true;
-                    break;
-                case "Relocation":
-                    zalvovik.Model.FP_DataModel.Daily_log.Page4d_selectedvalueText = "Relocation";
-                    vradiobutt7.IsChecked = true;
-                    break;
-                case "Cost":
-                    zalvovik.Model.FP_DataModel.Daily_log.Page4d_selectedvalueText = "Cost";
-                    vradiobutt8.IsChecked = true;
-                    break;
-                // Stored text that is none of the eight labels is treated as a typed answer: for
-                // example "Moved away" goes into the box, and the TextChanged it raises stores the
-                // same text and unchecks the buttons.
-                default:
-                    otherSpecify.Text = zalvovik.Model.FP_DataModel.Daily_log.Page4d_selectedvalueText;
-                    break;
+                match.IsChecked = true;
+            }
+            // Stored text that is none of the captions is treated as a typed answer: for example
+            // "Moved away" goes into the box, and the TextChanged it raises stores the same text
+            // and unchecks the buttons.
+            else
+            {
+                otherSpecify.Text = stored;
             }
         }
 
         /// <summary>
         /// Each edit overwrites the stored reason with the box text and unchecks all buttons, so
         /// typed text replaces an earlier radio choice; erasing it leaves an empty answer with no
-        /// button checked. Unchecking does not raise Checked, so this does not call back into
-        /// radioButton_Checked.
+        /// button checked. The one exception is the emptying done by radioButton_Checked, which is
+        /// skipped so the clicked button and its caption stand. Unchecking does not raise Checked,
+        /// so this does not call back into radioButton_Checked.
         /// </summary>
         private void otherSpecify_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (clearingOtherSpecify)
+            {
+                return;
+            }
             Model.FP_DataModel.Daily_log.Page4d_selectedvalueText = otherSpecify.Text;
-            vradiobutt1.IsChecked = false;
-            vradiobutt2.IsChecked = false;
-            vradiobutt3.IsChecked = false;
-            vradiobutt4.IsChecked = false;
-            vradiobutt5.IsChecked = false;
-            vradiobutt6.IsChecked = false;
-            vradiobutt7.IsChecked = false;
-            vradiobutt8.IsChecked = false;
+            foreach (RadioButton button in ReasonButtons())
+            {
+                button.IsChecked = false;
+            }
+        }
+
+        /// <summary>
+        /// The eight reason buttons, in page order. Their captions are the values stored in
+        /// Page4d_selectedvalueText.
+        /// </summary>
+        private RadioButton[] ReasonButtons()
+        {
+            return new RadioButton[]
+            {
+                vradiobutt1, vradiobutt2, vradiobutt3, vradiobutt4,
+                vradiobutt5, vradiobutt6, vradiobutt7, vradiobutt8
+            };
+        }
+
+        /// <summary>
+        /// Returns the reason button whose caption equals the given text, or null when the text
+        /// matches none of them and so is a typed answer.
+        /// </summary>
+        private RadioButton FindReasonButton(string text)
+        {
+            foreach (RadioButton button in ReasonButtons())
+            {
+                if (button.Content != null && button.Content.ToString() == text)
+                {
+                    return button;
+                }
+            }
+            return null;
         }
     }
 }
